The two AI players only ever hear about the large islands. The AI setup already sends a "small island start index", but it is always equal to the number of large islands and no small-island coordinates ever follow it. The sandbars exist on the map, yet the AI cannot see them. Every built sandbar should reach both AI players after the large islands, with the start index marking where they begin. The attack order should still cover only the large islands. The Z coordinate sent to the AI should also be converted on its own axis.

Right now the script places up to seven large islands and records each one that builds in islandPositions. It then runs a second loop of seventy sandbar slots. Those sandbars are checked against the large islands and the start points. They are built through createNavalScenarioIsland with sandbar set to true, and then forgotten. The comment at that call says why nothing is kept: createNavalScenarioIsland always returns null for sandbars. So the AI trigger block only has large-island data to work with.

That block runs once for player 2 and once for player 5. It sends initializeArrays with islandPositions.Count, one addXCoord and addZCoord pair per large island, and a shuffled attack order built by GenerateRandomAttackIndexList(islandPositions.Count). It also sends setSmallIslandStartIndex, again with islandPositions.Count. The start index therefore always points one past the last entry. The AI side is probably written to expect small islands after that index, and the map never gives it any. That is the gap I want to close.

The root cause is in createNavalScenarioIsland. The test there is landMass.Build() == false | sandbar. Because Build() is the left operand, the sandbar build happens before null is returned, which is deliberate. But it also folds "the build failed" and "this is a sandbar" into the same null. A caller cannot tell a sandbar that exists from one that never built. I split that test into two returns. A failed build still returns null. A built sandbar returns its area right away, before the grove code. The grove section, including RandInt(1,4), still runs only for real islands. The random number stream is therefore consumed exactly as before: sandbars never reached RandInt before, and they do not now. Large islands behave identically.

I considered recording the sandbar candidate whenever the caller asked for a build, with no change to the return value. That would send the AI centers of sandbars that never built, since the areas use SetWarnFailure(false) and can fail quietly. The AI would then be pointed at open water. Making the return value carry the outcome is the honest option, and it matches how the large-island loop already uses the result. A failed sandbar still gets no retry, so the retry budget and the i-- logic stay untouched.

In the sandbar loop the result goes into a new list, sandbarPositions, declared next to islandPositions. Only non-null results are added. I keep sandbars out of islandPositions on purpose. That list drives the spacing test for later candidates, the spyglass reveals and the attack order. Mixing sandbars in would change where later sandbars may go, give player 2 revealers over every sandbar, and let the AI pick sandbars as attack targets. None of that is asked for.

The trigger block itself I move into a helper that takes the player id and both lists. The loop over 2 and 5 then becomes a single call per player. The helper builds one combined list: large islands first, then sandbars. It sends initializeArrays with the combined count and coordinate pairs for every entry. The attack order is still drawn from GenerateRandomAttackIndexList(largeIslands.Count), and setSmallIslandStartIndex still gets the large count. After that come the same setPlayerToAttack 4, setMaxVillageDistance 250, the interval 100 + playerID * 10 and beginIslandAttacks -1 as before.

The order of effects matters because the AI probably reads them in sequence. It stays as it was: initialize, coordinates, random indexes, attack target, start index, village distance, interval, begin. GenerateRandomAttackIndexList is still called at the same point for each player, after the coordinates. The two RandInt-driven shuffles therefore happen in the same order relative to each other. Because they come after all map placement, the islands themselves come out the same for a given seed.

While doing this I also fix the Z conversion. The old loop sends addZCoord through XFractionToMeters on the Z fraction. The spyglass code just below uses ZFractionToMeters for the same value. Main calls SetMapSize(650, 650), so on this map both conversions probably give the same number and the AI sees nothing different today. Still, the axis mix-up is a trap if the map ever stops being square, and I am rewriting those lines anyway.

A concrete case: suppose six large islands build and twenty sandbars build. Today each AI player gets initializeArrays 6, six coordinate pairs, six random indexes that are a permutation of 0 to 5, and setSmallIslandStartIndex 6. With the new code it gets initializeArrays 26 and twenty-six coordinate pairs, the first six being the large islands in build order. The six random indexes are still a permutation of 0 to 5, and setSmallIslandStartIndex is still 6. Indexes 6 to 25 are the sandbars.

A second case: zero sandbars build, say because every candidate failed its distance test until the shared budget ran out. Then the combined list equals the large list, and every value sent matches today's output exactly. The same holds if no large island builds at all. The count, the start index and the attack list are then all zero, as they are now.

There is one assumption I should flag. The AI script's initializeArrays probably sizes its coordinate arrays from the count it receives, and reads small islands from the start index onward. The existence of setSmallIslandStartIndex strongly suggests that. The AI function names and argument types stay the same; only the number of entries grows. Still, the AI side has to be checked to confirm it tolerates a count larger than the start index. I have not assumed any cap on the sandbar count. The loop can accept up to seventy, so the two trigger blocks can grow by up to 280 coordinate effects in the worst case.

The comments also need care. The sandbar loop comment no longer says the result is discarded. Instead it says a built sandbar returns its area and only built sandbars are recorded. The header comment over that loop keeps its note that sandbars are not added to islandPositions, which stays true, and gains a sentence about where they do go. The explanation of the single bar in createNavalScenarioIsland would become false, so it is replaced by one that describes the two separate returns. The old comment on the trigger loop described the count, the meter conversion, the start index and the 120 and 150 intervals. That content moves to the helper's summary.

For tests, the existing cases are unaffected. VectorDistance and GenerateRandomAttackIndexList do not change, and Main still builds the same map. A useful new test would run the map, collect the AI effects for player 2, and check four things. There should be as many addXCoord effects as the initializeArrays argument. The setSmallIslandStartIndex value should be no larger than that count. The addRandomIndex values should be a permutation of zero up to the start index. Each addZCoord value should equal the Z-axis conversion of its center.

A fifth check would pin the split return. The number of sandbar positions sent should equal the number of sandbar areas that actually built. With CannotFit forcing failures, that number should drop, with no coordinates sent for the failed ones.

@@ -380,6 +380,9 @@
 		SetStatusText("", 0.60f);
 		
 		List<Vector<float>> islandPositions = new List<Vector<float>>();
+		// Centers of sandbars that actually built. They are sent to the AI after the large islands
+		// but take no part in spacing, attack order or spyglass reveals.
+		List<Vector<float>> sandbarPositions = new List<Vector<float>>();
 		Vector<float> mapBase = new Vector<float>() {X = 0.5f, Z = 0.5f };
 		Vector<float> playerTwoStart = new Vector<float>() {X = PlayerLocXFraction(2), Z = PlayerLocZFraction(2) };
 		Vector<float> playerFiveStart = new Vector<float>() {X = PlayerLocXFraction(5), Z = PlayerLocZFraction(5) };
@@ -444,6 +447,7 @@
 		}
 		// Sandbars use looser distances and are checked only against large islands and the start
 		// points. They are not added to islandPositions, so sandbars may lie close to each other.
+		// Built sandbars are recorded in sandbarPositions instead, for the AI small-island data.
 		mapCenterMinimumDistance = 0.145f;
 		islandDistance = 0.085f;
 		for(int i = 0; i < 70; i++)
@@ -455,9 +459,12 @@
 				&& VectorDistance(candidate, playerFiveStart) > mapCenterMinimumDistance
 				&& islandPositions.TrueForAll((Vector<float> v) => { return VectorDistance(candidate, v) > islandDistance; }))
 			{
-				// createNavalScenarioIsland always returns null for sandbars, so the result is not
-				// kept.
-				createNavalScenarioIsland(null, "Sandbar" + i, candidate.X, candidate.Z,  AreaTilesToFraction(150), AreaTilesToFraction(300), civString, true);
+				// createNavalScenarioIsland returns the area for a sandbar that builds and null for
+				// one that fails. A failed sandbar is not retried and its center is not recorded.
+				Area sandbarArea = createNavalScenarioIsland(null, "Sandbar" + i, candidate.X, candidate.Z,  AreaTilesToFraction(150), AreaTilesToFraction(300), civString, true);
+				if(sandbarArea != null) {
+					sandbarPositions.Add(candidate);
+				}
 			}
 			else if(found < 1000)
 			{
@@ -520,23 +527,7 @@
 		
 		// i takes only the values 2 and 5, the two AI players.
 		for(int i = 2; i <= 5; i += 3) {
-			// Sends the island count, then each island center converted to meters and truncated to
-			// int, then a shuffled attack order. setSmallIslandStartIndex receives the count of
-			// large islands. The check interval is 120 for player 2 and 150 for player 5.
-			TriggerEffect_AIFunc(i, "initializeArrays", islandPositions.Count);
-			for(int j = 0; j < islandPositions.Count; j++) {
-				TriggerEffect_AIFunc(i, "addXCoord", (int)XFractionToMeters(islandPositions[j].X));
-				TriggerEffect_AIFunc(i, "addZCoord", (int)XFractionToMeters(islandPositions[j].Z));
-			}
-			List<int> randomAttackIndexList = GenerateRandomAttackIndexList(islandPositions.Count);
-			for(int j = 0; j < randomAttackIndexList.Count; j++) {
-				TriggerEffect_AIFunc(i, "addRandomIndex", randomAttackIndexList[j]);
-			}
-			TriggerEffect_AIFunc(i, "setPlayerToAttack", 4);
-			TriggerEffect_AIFunc(i, "setSmallIslandStartIndex", islandPositions.Count);
-			TriggerEffect_AIFunc(i, "setMaxVillageDistance", 250);
-			TriggerEffect_AIFunc(i, "setAttackCheckInterval", 100 + (i * 10));
-			TriggerEffect_AIFunc(i, "beginIslandAttacks", -1);
+			sendNavalIslandDataToAI(i, islandPositions, sandbarPositions);
 		}
 		
 		//Spyglass part
@@ -565,6 +556,35 @@
 		// Raises the line of sight of player 4's sacred grove unit to 20. Player 4 owns the island
 		// groves placed in createNavalScenarioIsland.
 		TriggerEffect_ModifyProtounit(4, "Ce_Bldg_SacredGrove", ModifyProtoUnitFields.LOS, 20.0f);		
+	}
+	
+	/// <summary>
+	/// Sends one AI player the island data its naval functions read. The coordinate arrays hold
+	/// the large islands first, in build order, followed by the sandbars, and
+	/// setSmallIslandStartIndex receives the large-island count, so it marks where the sandbars
+	/// begin. The shuffled attack order covers only the large islands. Each center is converted to
+	/// meters on its own axis and truncated to int. The check interval is 100 + 10 * playerID, so
+	/// 120 for player 2 and 150 for player 5.
+	/// </summary>
+	void sendNavalIslandDataToAI(int playerID, List<Vector<float>> largeIslands, List<Vector<float>> smallIslands)
+	{
+		List<Vector<float>> allIslands = new List<Vector<float>>(largeIslands);
+		allIslands.AddRange(smallIslands);
+		
+		TriggerEffect_AIFunc(playerID, "initializeArrays", allIslands.Count);
+		for(int j = 0; j < allIslands.Count; j++) {
+			TriggerEffect_AIFunc(playerID, "addXCoord", (int)XFractionToMeters(allIslands[j].X));
+			TriggerEffect_AIFunc(playerID, "addZCoord", (int)ZFractionToMeters(allIslands[j].Z));
+		}
+		List<int> randomAttackIndexList = GenerateRandomAttackIndexList(largeIslands.Count);
+		for(int j = 0; j < randomAttackIndexList.Count; j++) {
+			TriggerEffect_AIFunc(playerID, "addRandomIndex", randomAttackIndexList[j]);
+		}
+		TriggerEffect_AIFunc(playerID, "setPlayerToAttack", 4);
+		TriggerEffect_AIFunc(playerID, "setSmallIslandStartIndex", largeIslands.Count);
+		TriggerEffect_AIFunc(playerID, "setMaxVillageDistance", 250);
+		TriggerEffect_AIFunc(playerID, "setAttackCheckInterval", 100 + (playerID * 10));
+		TriggerEffect_AIFunc(playerID, "beginIslandAttacks", -1);
 	}
 	
 	//hard limits for AI unit spamming
@@ -691,11 +711,13 @@
 				landMass.AddConstraint(constraint);
 			}
 		}
-		// The single | evaluates both sides, so a sandbar is still built before null is returned.
-		// A null result means either a failed build or a sandbar, and only real islands get a
-		// grove.
-		if(landMass.Build() == false | sandbar) {
+		// A failed build returns null for islands and sandbars alike. A built sandbar returns its
+		// area straight away, so only real islands get a grove.
+		if(landMass.Build() == false) {
 			return null;
+		}
+		if(sandbar) {
+			return landMass;
 		}
 		// One of the island defense groupings is chosen by RandInt(1,4). It belongs to player 4
 		// and is added to cStorehouseClass, so forests and huntables avoid it.
